A raid row whose reward base points and reward point counts leave different slots empty loads silently, and the two lists then pair the wrong values by index. Loading should emit a warning naming the row and the offending cells. The row must still load with the same lists.

The constructor fills `_rewardBaseGpList` from cells 16 to 19 and `_rewardPointCountList` from cells 20 to 23, skipping every "-1". The comment above those loops admits that the two lists pair by index only when the same slots are empty in both groups, but nothing checks it. Once the "-1" cells are dropped, the slot positions are gone, so whoever reads the lists afterwards cannot reliably tell that the data was wrong.

Take base point cells "100", "-1", "300", "-1" and point count cells "1", "2", "-1", "-1". Today the lists become 100, 300 and 1, 2. Both have two entries, so comparing their lengths would show nothing, yet index 1 puts 300 next to 2, which come from different slots. With the check, the lists are identical to today's, and two warnings appear: one for cells 17 and 21, one for cells 18 and 22. If the count cells are "1", "-1", "3", "-1" instead, the empty slots agree and nothing is written.

That example is why I compare the raw cells slot by slot rather than the list counts. The point count loop is the natural spot, because the matching base point cell is always four cells earlier. I test for the same literal "-1" that the loops use, so the warning agrees exactly with what gets dropped. I don't throw: a row like this loads today, and `TableRaidList` adds each one to a dictionary keyed by `no`, so an exception could cost far more than one bad reward. That key is also why the message leads with `_no`.

`Trace.TraceWarning` comes from the standard library and needs only one more import. Its calls are compiled in only when TRACE is defined, and whether a listener is attached in the builds that matter still has to be checked. A test should attach a listener and pin down both examples: two warnings with the right row and cell numbers for the first, silence for the second, and unchanged list contents in each.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Creatures;
 
 /// <summary>
@@ -54,7 +55,7 @@
 			if (splitData[i] != "-1") { _bossMovePatternSlotList.Add((BossMove)Convert.ToInt32(splitData[i])); }
 		}
 		// Base points and point counts pair by index only when the same slots are "-1" in both
-		// groups.
+		// groups. A slot set in only one group is still loaded, but a warning is traced for it.
 		for (int i = 16; i < 20; ++i)
 		{
 			if (splitData[i] != "-1") { _rewardBaseGpList.Add(Convert.ToInt32(splitData[i])); }
@@ -62,6 +63,17 @@
 		for (int i = 20; i < 24; ++i)
 		{
 			if (splitData[i] != "-1") { _rewardPointCountList.Add(Convert.ToInt32(splitData[i])); }
+
+			// The base points of the same slot sit four cells earlier. Comparing the list counts
+			// instead would miss rows where both groups drop equally many, but different, slots.
+			string baseGpCell = splitData[i - 4];
+			if ((baseGpCell == "-1") != (splitData[i] == "-1"))
+			{
+				Trace.TraceWarning(
+					"TableRaidList row {0}: cell {1} (base points) is {2} but cell {3} (point count) is {4}, "
+					+ "so the reward lists do not pair by index.",
+					_no, i - 4, baseGpCell, i, splitData[i]);
+			}
 		}
 	}
 
